The query history is meant to keep each server, database and user name once, but whether two spellings count as the same name depends on the regional settings in force. Under Turkish settings "billing" and "BILLING" end up as two servers, and a history saved under one setting may not be matched under another. Adding a name that is already there also creates a second row. A name should be found whatever the current culture, with dotted and dotless i treated as one letter, and adding a known name should give back its existing row. Stored names stay as they are.

The summary on the data set promises that names are kept once, upper-cased and looked up by name. Two places in the name tables fall short of that. GetByName decides what "the same name" means through string.Compare with only an ignore-case flag, so the answer follows the current culture. AddRow never asks whether the name is already present; it draws a new row and puts it in the table.

The culture matters because of the letter i. In Turkish and Azeri casing, small i pairs with a dotted capital, U+0130, and plain capital I pairs with a dotless small letter, U+0131. Everywhere else i and I are the pair. The configuration code looks a host up with GetByName and, on a miss, adds host.ToUpper(), so both the stored text and the later comparison take on whatever culture the process runs under.

Take a Turkish session. The host "billing" is not found, so it is stored upper-cased, with U+0130 in both i positions. If the next connection gives the host as "BILLING", the present comparison sees a dotted capital against a plain capital, which Turkish casing treats as different letters. GetByName returns null, and a second row named "BILLING" is added. With the new comparison both sides are reduced to plain "BILLING" first, the first row is returned, and no second row appears.

The same thing happens across sessions. A history saved with "BILLING" under English settings and opened under Turkish ones does not match a lookup for "billing" today, because there i and I are not a case pair. The opposite direction fails as well: the dotted form saved under Turkish settings is not equal to "billing" under English ones. The queries of one server are then split between two server rows, which probably makes a history grouped by server misleading.

Switching to an invariant comparison alone is not enough. It repairs the case where plain "BILLING" is stored, but names already saved with the dotted capital would still miss, and under Turkish settings it would be worse than now: "billing" would no longer match its own upper-cased form, so every run could add another row. The two Turkish letters therefore have to be folded to plain I on both sides before the comparison, and only then does the invariant culture give a stable answer.

I prefer StringComparison.InvariantCultureIgnoreCase to an ordinal comparison after the folding. The present comparison is a linguistic one, so it can treat an accented letter written as one character and the same letter written with a combining mark as equal. An ordinal comparison would begin to separate such names and create new duplicates of its own. Staying linguistic while fixing the culture keeps the change close to the fault.

The folding has a price: two names that differ only in a dotted versus a dotless i become one name in every culture. For hosts, databases and users I accept that, since such a pair is far more likely to be one name cased two ways than two separate things. The folding serves only the comparison. The Name column is not rewritten, so saved histories keep their text, and a row stored with the dotted capital still shows it.

For AddRow, the natural repair is to ask GetByName first and return what it finds, so adding and looking up share one notion of equality. A unique constraint on the Name column would be the other route, but it would make an add throw, and it could reject a saved history that already holds duplicates when it is loaded. Returning the existing row suits the Add methods, which already hand back a row. The visible consequence is that the returned row may carry a different spelling from the one passed in. The present caller looks up before adding, so it pays one more scan for a new name, over tables that are probably small.

Some behaviour has to survive. Deleted rows are still skipped before their Name is read, so a name whose row is deleted can be added again and gets a fresh row. A null name still matches nothing in GetByName, which is why the folding passes null through. In AddRow a null name then falls through to the same NewRow and Rows.Add steps as now. If a table already holds two rows for one name, the earlier one wins; I do not merge them, because that would mean repointing saved queries.

Tests should set the thread culture to tr-TR, add "billing".ToUpper() and check that "billing" and "BILLING" both return that row, then repeat the lookup under en-US. Another should add "SALES" and then "sales" and expect the same row instance, a row count of one and the name still "SALES". A third should delete a row, add its name again and expect a new row. A null lookup returning null, and two plainly different names staying apart, round it off.

@@ -3,8 +3,10 @@
  * Queries table whose ServerID, DatabaseID and UserID columns point at them through three named
  * relations. Each table overrides NewRowFromBuilder, so NewRow hands back its own typed row class,
  * whose properties cast the column values. New rows go in through the Add...Row methods, which
- * leave ID to the auto-increment. A query row takes its parents' IDs, so those parents must
- * already be in their tables for the foreign-key constraints to accept it.
+ * leave ID to the auto-increment; adding a name its table already holds gives back the row that
+ * is there. Names are compared the same way under every culture, so a history saved under one
+ * regional setting is still matched under another. A query row takes its parents' IDs, so those
+ * parents must already be in their tables for the foreign-key constraints to accept it.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Typed data set of the query history: the tables and columns of SqliteHistoryProvider's
-    /// CREATE TABLE statements. Names are kept once, upper-cased, and looked up by name.
+    /// CREATE TABLE statements. Names are kept once, upper-cased, and looked up by name; what
+    /// counts as the same name is settled by SameName and not by the current culture.
     /// </summary>
     public class QryHistoryDataSet : DataSet
     {
@@ -36,6 +39,28 @@
             Relations.Add("FK_Queries_refs_Servers", Servers.Columns["ID"], Queries.Columns["ServerID"]);
             Relations.Add("FK_Queries_refs_Databases", Databases.Columns["ID"], Queries.Columns["DatabaseID"]);
             Relations.Add("FK_Queries_refs_Users", Users.Columns["ID"], Queries.Columns["UserID"]);
+        }
+
+        /// <summary>
+        /// Whether two names stand for the same server, database or user: case is ignored, and the
+        /// answer does not depend on the current culture.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Compare(FoldDottedI(left), FoldDottedI(right), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the dotted capital I and the dotless small i by a plain I. Under a Turkish or
+        /// Azeri culture ToUpper turns "i" into the dotted capital, which the invariant culture
+        /// does not pair with "i", so names upper-cased there would otherwise never be found.
+        /// </summary>
+        private static string FoldDottedI(string name)
+        {
+            // A null name stays null, which compares equal to no stored name.
+            if (name == null)
+                return null;
+            return name.Replace('\u0130', 'I').Replace('\u0131', 'I');
         }
 
         public class NamedRow : DataRow
@@ -70,23 +95,32 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return create(builder); }
             protected override Type GetRowType() { return typeof(TRow); }
 
-            /// <summary>The row whose name matches ignoring case, or null.</summary>
+            /// <summary>
+            /// The row whose name matches ignoring case, or null. Dotted and dotless i count as
+            /// the same letter, and the current culture plays no part.
+            /// </summary>
             public TRow GetByName(string name)
             {
-                // A linear scan that returns the first match, so of two names equal but for case
-                // the earlier row wins. Deleted rows are skipped because reading their Name
-                // throws, and the comparison ignores case under the current culture.
+                // A linear scan that returns the first match, so where a loaded history already
+                // holds one name twice the earlier row wins. Deleted rows are skipped because
+                // reading their Name throws.
                 foreach (TRow row in Rows)
-                    if (row.RowState != DataRowState.Deleted && string.Compare(row.Name, name, true) == 0)
+                    if (row.RowState != DataRowState.Deleted && SameName(row.Name, name))
                         return row;
                 return null;
             }
 
             private TRow AddRow(string name)
             {
+                // A name is kept once: if the table has it already, in whatever case, its row is
+                // the answer and keeps the spelling it was stored with.
+                TRow row = GetByName(name);
+                if (row != null)
+                    return row;
+
                 // NewRow gives a detached row whose ID is already drawn from the auto-increment;
                 // the row only joins the table at Rows.Add.
-                TRow row = (TRow)NewRow();
+                row = (TRow)NewRow();
                 row.Name = name;
                 Rows.Add(row);
                 return row;
@@ -94,6 +128,7 @@
 
             /// <summary>
             /// All three forward to the same AddRow, so every name table accepts any of them.
+            /// Each returns the new row, or the existing one when GetByName finds the name.
             /// </summary>
             public TRow AddServersRow(string name) { return AddRow(name); }
             public TRow AddDatabasesRow(string name) { return AddRow(name); }
